When a coop village improvement's prefab fails to load, or the load returns nothing, later display updates for the same graphic never ask for it again. The improvement keeps its old graphic, or none, until a different graphic is requested. A later update should try the load again. The failure message should also name the graphic that actually failed, even if another has been requested since.

UpdateDisplay stores graphicsName in currentAssetName before the load starts and returns early whenever the next call brings the same name. That is right while a load is pending or has succeeded, but the name also stays put when the load fails. OnPrefabFailed only logs, and OnPrefabLoaded silently returns on a null prefab. One bad load therefore makes the widget treat the graphic as handled. With "hut_2" failing on the first call, a second UpdateDisplay("hut_2", 3) refreshes the level text, finds the names equal and returns, so the slot keeps whatever it had before.

The failure message has a related fault. It prints currentAssetName at the time the failure arrives, not the name that was requested. If "hut_2" is requested, then "hut_3", and "hut_2" fails afterwards, the log blames "hut_3". The failure handler needs to know which request it belongs to anyway, because an outdated failure must not affect the newer request. Passing the requested name into both callbacks covers both needs.

The obvious cure is to reset currentAssetName to null on failure, but that field is also what OnPrefabLoaded compares prefab.name against. Suppose "hut_2", "hut_3" and "hut_2" again are requested, and the first "hut_2" load fails while the last is still running. Clearing the name would make the last load's good result look outdated, and it would be thrown away. I prefer a separate flag that says the latest requested graphic failed. The early return then requires the same name and no recorded failure, the flag is cleared when a request starts or a matching prefab arrives, and currentAssetName keeps its single meaning. The check on prefab.name stays as it is.

With the flag, the second UpdateDisplay("hut_2", 3) after a failure goes on to request "hut_2" again, and a success spawns it. In the "hut_2" then "hut_3" case, the late failure logs "hut_2" and leaves the flag alone, so repeated updates for "hut_3" still skip reloading. A null prefab sets the flag too but remains silent in the log. If an older load of the same name fails after a newer one has already succeeded, the next update reloads that graphic once and replaces the spawned item with an equal one, which I accept as harmless. A graphic that is permanently broken is now requested, and its failure logged, once per update rather than once in total. There is no timer or automatic retry, so the rate follows the caller. CoopVillageContent holds these widgets in an array, and it probably updates them only when village data changes, though that should be checked.

A test should pin down that a failure followed by the same name issues a second request, that a null result does likewise, and that a pending or successful load still issues none. It should also cover the late failure of an outdated request: the message carries the outdated name, and the newer graphic is neither reloaded nor discarded.

@@ -40,6 +40,13 @@
         /// Name of the most recently requested prefab; load results are matched against it.
         /// </summary>
         private string currentAssetName;
+
+        /// <summary>
+        /// True when loading the most recently requested prefab failed, so that the next update
+        /// requests it again even though the name is unchanged.
+        /// </summary>
+        private bool currentLoadFailed;
+
         private GameObject spawnedItem;
         private Vector2 originalPosition;
         private Vector3 originalScale;
@@ -63,32 +70,52 @@
         {
             levelDisplay.text = Localize.Number(improvementLevel);
 
-            // The level text is always refreshed, but an unchanged asset name skips reloading.
-            if (currentAssetName == graphicsName)
+            // The level text is always refreshed, but an unchanged asset name skips reloading
+            // unless its last load failed.
+            if (currentAssetName == graphicsName && !currentLoadFailed)
             {
                 return;
             }
 
             currentAssetName = graphicsName;
+            currentLoadFailed = false;
 
             AssetBundleService.Get<GameObject>(graphicsName).Then(
-                OnPrefabLoaded,
-                OnPrefabFailed);
+                prefab => OnPrefabLoaded(graphicsName, prefab),
+                ex => OnPrefabFailed(graphicsName, ex));
         }
 
-        private void OnPrefabFailed(Exception ex)
+        private void OnPrefabFailed(string requestedName, Exception ex)
         {
-            GGLog.LogError("Could not load coop village prefab: " + currentAssetName + " with inner exception: " + ex, LogMessageType.CoopVillage);
+            GGLog.LogError("Could not load coop village prefab: " + requestedName + " with inner exception: " + ex, LogMessageType.CoopVillage);
+            MarkLoadFailed(requestedName);
         }
 
-        private void OnPrefabLoaded(GameObject prefab)
+        private void MarkLoadFailed(string requestedName)
         {
+            // A late failure of an outdated request says nothing about the current graphic.
+            if (requestedName == currentAssetName)
+            {
+                currentLoadFailed = true;
+            }
+        }
+
+        private void OnPrefabLoaded(string requestedName, GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                MarkLoadFailed(requestedName);
+                return;
+            }
+
             // A result whose name no longer matches the latest request is discarded, so a slow
             // earlier load cannot replace a newer graphic.
-            if (prefab == null || prefab.name != currentAssetName)
+            if (prefab.name != currentAssetName)
             {
                 return;
             }
+
+            currentLoadFailed = false;
 
             if (spawnedItem != null)
             {
